The service error codes are listed in no usable order. Code 110 sits near the end, 752 sits between 263 and 222, and the two names that share 315 are far apart. Looking up a code, or checking whether a number is already taken, means scanning the whole list, and a clash is easy to miss.

Please put the list in numeric order so that codes and shared values are easy to find. Every name must keep its exact number. Only the declared order may change, which also affects tools that list members in source order.

The enum gives every member an explicit number, and the header comment says openly that the members are not in numeric order. That makes the list safe to extend but awkward to read. After 199 the sequence runs 221, 206, 263, 752, 222, 223, 265, 286, 801, 506, 315, 210, 211, 500 and then falls back to 300. Near the end it goes 315, 110, 319, 316. Someone holding a number from a response cannot tell where to look for it.

The cost shows most clearly at 315. InvalidToken and GuidNotAvailable both carry that value, and the only hint is the comment above InvalidToken. GuidNotAvailable itself sits much further down, after ExceptionWhileSendingAnEmail, with nothing beside it to say that its number is shared. Anyone adding a member today has to search the whole list to learn whether a number is free, because the compiler accepts repeated enum values without complaint.

I sort the whole list in ascending order, so a member's position follows from its number. The pair at 315 becomes adjacent, and a repeated number shows up on the next line. An alternative is to write GuidNotAvailable as an alias of InvalidToken, but that only helps this one pair, and it ties together two names whose meanings look unrelated. Grouping by topic is another option, but many of these codes could go under several topics, and each new code would reopen the question. Numeric order needs no judgement.

Because each value is explicit, moving a member cannot change its number. Take 222: casting it gives PinHasExpired under the present order, although 752 is declared just before it, and it gives PinHasExpired under the new order, where it follows 221. UnableToCommunicateWithCe is 110 in its present spot between 315 and 319, and it is still 110 directly after None. Comparisons, switches and casts on these members therefore behave the same, and callers compiled earlier hold the same constants.

The delicate case is 315. Casting it gives a value equal to both InvalidToken and GuidNotAvailable, before and after. Which name ToString picks for a shared value is not guaranteed by the platform, and the existing comment already warns that either may come back. Sorting does not settle that, and in principle the name chosen could differ, so the warning stays attached to InvalidToken. I keep InvalidToken ahead of GuidNotAvailable, as it is now, so that anything taking the first declared match still meets the same name first.

The other thing that can be noticed is declaration order itself. Reflection over the fields, or a documentation or schema generator that follows source order, will probably present the members in the new sequence. Names and numbers in such output stay as they are. Whether anything in the wider program depends on that sequence still has to be checked, though depending on an order as arbitrary as the present one seems unlikely.

The header comment has to change along with the list, since its claim about the members not being in numeric order becomes false. I keep the useful part, that explicit values mean reordering or inserting does not shift codes, and state the new convention so the next code goes in at its numeric place. The comments on InvalidToken and on the 752 member travel with their members, because they describe values and not positions. The comma also needs care: UnsupportedUserId is the last member today and has none, while the new last member is ErrorAssigningAsMainCtnMpsSystemError at 801.

A test should pin the full set of name and number pairs, so that a slip while moving a member, or a later mistake, is caught. It should look members up by name and compare the integer, because going from number to name is ambiguous at 315. A second check could read the public static fields in metadata order and assert that the values never decrease, allowing equality for the shared pair. That would protect the ordering convention itself.

@@ -1,7 +1,8 @@
 /*
  * Names the numeric error codes that service calls can report. None is zero, so a default value
- * means no error. Every member has an explicit value and the members are not in numeric order, so
- * reordering or inserting members does not shift existing codes. Some values repeat, and an
+ * means no error. The members are listed in ascending numeric order, so a new code belongs at its
+ * numeric place. Every member has an explicit value, so reordering or inserting members does not
+ * shift existing codes. Some values repeat; members sharing a value sit next to each other. An
  * integer with no listed member still casts to an unnamed ServiceErrors value.
  */
 namespace Ixnotia.Locker.Api.Errors
@@ -12,6 +13,7 @@
 		/// No error exist.
 		/// </summary>
 		None															= 0,
+		UnableToCommunicateWithCe																		= 110,
 		UnableToCommunicateWithSdpYourRequestCannotBeProcessed											= 116,
 		GuidNotAvailableForHashKey																		= 118,
 		UnableToCommunicateWithFulcrumYourRequestCannotBeProcessed										= 120,
@@ -21,36 +23,23 @@
 		UnableToCommunicateWithTheJmsServerCannotShareContent											= 130,
 		UserNotLoggedInToGainAccessToThisService														= 139,
 		GuidNotAvailableForTheSpecifiedHashKey															= 150,
-		DatabaseErrorOccured																			= 167,
 		/// <summary>
 		/// Value 151. The member at 309 has a near-identical name but a different value, so match
 		/// these two by number rather than by name.
 		/// </summary>
 		GuidNotAvailableBecauseTheSpecifiedHashKeyHasExpired											= 151,
 		InvalidStatusPassedForThisOperationData															= 152,
+		DatabaseErrorOccured																			= 167,
 		UnhandledInternalExceptionFullErrorMessageAndStacktraceWillAppearInTheElement					= 199,
+		InvalidXmlRequestInvalidPhoneNumber																= 206,
+		NoUserProfileExists																				= 210,
+		FulcrumDatabaseError																			= 211,
 		NoPinRequested																					= 221,
-		InvalidXmlRequestInvalidPhoneNumber																= 206,
-		InvalidIxnotiaCtn																					= 263,
-		/// <summary>
-		/// 752 equals ExceededQuotaForValidationPinRequest in AuthorizationAndVaildationFailures,
-		/// so the same numeric code appears in both enums.
-		/// </summary>
-		ExceededTheAllowedQuotaForValidationPinRequestPleaseWaitForSomeTimeAndThenTryAgainLater			= 752,
 		PinHasExpired																					= 222,
 		IncorrectPin																					= 223,
+		InvalidIxnotiaCtn																					= 263,
 		CtnAlreadyAssignedAsMainCtnForAnotherUser														= 265,
 		ExceededMaximumLimitForPinValidationTryAgainLater												= 286,
-		ErrorAssigningAsMainCtnMpsSystemError															= 801,
-		InvalidPhoneNumber																				= 506,
-		/// <summary>
-		/// InvalidToken and GuidNotAvailable both equal 315, so a received 315 compares equal to
-		/// either name, and ToString may return either one.
-		/// </summary>
-		InvalidToken                                                                                    = 315,
-		NoUserProfileExists																				= 210,
-		FulcrumDatabaseError																			= 211,
-		InternalServerError																				= 500,
 		InternalServerErrorDownstream																	= 300,
 		SoapFaultException																				= 301,
 		ProtocolException																				= 302,
@@ -63,16 +52,28 @@
 		GuidNotAvailableBecauseTheSpecifiedHashKeyHasExpried											= 309,
 		ActionMustBeSpecified																			= 310,
 		ExceptionWhileSendingAnEmail																	= 311,
+		/// <summary>
+		/// InvalidToken and GuidNotAvailable both equal 315, so a received 315 compares equal to
+		/// either name, and ToString may return either one.
+		/// </summary>
+		InvalidToken                                                                                    = 315,
 		GuidNotAvailable																				= 315,
-		UnableToCommunicateWithCe																		= 110,
-		ReasonCodeNotAllowed																			= 319,
 		WirelessCtnHasReachedTheSpendingLimitRefillAccountOrIncreaseLimit								= 316,
 		WirelessCtnHasInsufficientBalanceInIt															= 317,
 		InvalidCreditCardProfile																		= 318,
+		ReasonCodeNotAllowed																			= 319,
 		WirelessCtnIsLockedForUpgrade																	= 320,
 		FailedToChargeTheCard																			= 321,
+		UnsupportedUserId																				= 322,
 		AnErrorOccurredWhileAttemptingToCommunicateWithTheSocialGateway									= 400,
 		SngAuthenticationError																			= 410,
-		UnsupportedUserId																				= 322
+		InternalServerError																				= 500,
+		InvalidPhoneNumber																				= 506,
+		/// <summary>
+		/// 752 equals ExceededQuotaForValidationPinRequest in AuthorizationAndVaildationFailures,
+		/// so the same numeric code appears in both enums.
+		/// </summary>
+		ExceededTheAllowedQuotaForValidationPinRequestPleaseWaitForSomeTimeAndThenTryAgainLater			= 752,
+		ErrorAssigningAsMainCtnMpsSystemError															= 801
 	}
 }
